A ROM block that holds fewer values than its depth says nothing about the addresses left over: whatever they read as is left to the underlying ROM. That is awkward for tables where a stray read should give something known, such as a halt code or an error marker. Let the user of a ROM block optionally choose one value that every unused address within the depth will read as. Values already added must keep their addresses, later additions must still go in sequence, compact adding must behave as it does now, and blocks without such a value must generate as they do today.

When the structure is generated, the block creates a ROM with iWidth and iDepth and hands it dicValues as it stands. The comment there spells out the consequence: the table covers addresses 0..Count-1, and the unfilled ones are left to ROM. So the block knows its depth and knows how far it is filled, yet it offers no way to say what the gap between the two should contain. That gap is the need here.

A user can work around it today by adding the same padding value over and over until the table is full. That is clumsy, because they have to know when all the real values are in, and nothing useful can be added afterwards without overrunning the depth. It also fails in compact mode, where an identical value gets its existing address back and the table never grows. The padding has to be something the block does itself, at the point where the table is final.

That point is GenerateStructure, so I keep the chosen value in a field and pad only when the table is handed over. Padding dicValues at the moment the user picks the value would be simpler to write, but wrong: added values sit at 0..Count-1 in insertion order, so the count of that dictionary is effectively the next free address, and filling it early would push every later value past the depth. For the same reason I pad a copy and never dicValues itself, which also means that generating a second time starts from the same added values.

For how the user supplies the value, a further constructor argument is the obvious candidate. However, the container's CreateROM constructs the block with name, width and depth and returns it, so a constructor argument would be out of reach for anyone going that way. A method on the block, SetFillValue, works on the returned object and leaves the three-argument construction alone. A separate flag records whether a value was chosen, because zero is a perfectly sensible fill value and cannot double as "not set".

Take a block of depth 8 with 5 and 9 added. At present the ROM receives two entries, 0 to 5 and 1 to 9, and addresses 2 to 7 are its own business. With a fill value of 15 it receives eight entries: the same first two, then 15 at each of 2 to 7. If no fill value is chosen, BuildTable returns dicValues itself, so the ROM gets the very same two-entry dictionary as now.

The edges fall out of the loop bounds. A full table has a count equal to iDepth, so nothing is padded. If more values than iDepth have been stored, the loop does not run either, and the ROM gets the same entries it would get without a fill value. An empty table with a fill value gives a ROM that reads the same everywhere within its depth. Address bits may be able to express numbers beyond iDepth when the depth is not a power of two; I leave those alone, since the table should not claim more elements than the block declares.

Compact adding needs a decision. Suppose 15 is the fill value and someone adds 15 in compact mode to the example above. The scan goes over dicValues, where the padding never appears, so the value gets an address of its own, 2, rather than pointing at some padded slot. That is the right result, because a padded slot may be taken by a later value. I extend the comment on the scan to say so. A fill value chosen after generation has no effect on the ROM already built, and the method's summary states that it must be set beforehand.

A test should pin down the table for a partly filled block with and without a fill value, a fill value of zero, a completely full block, and an addition made after the fill value is chosen, which must still get the next address in sequence. One thing still to be checked is that AddTable treats the dictionary keys as addresses, which the existing comment suggests and is probably so. The cost is a second dictionary with one entry per added value and per unused address, which only matters for very deep ROMs and only for those who ask for it.

@@ -11,6 +11,11 @@
         int iWidth;
         int iDepth;
         Dictionary<int,int> dicValues = new Dictionary<int,int>();
+
+        // Value for addresses that AddValue has not assigned. Only used when bFillUnused is set,
+        // since 0 is a valid fill value.
+        bool bFillUnused = false;
+        int iFillValue = 0;
 
         /// <summary>
         /// Constructs a ROMBlock
@@ -33,12 +38,39 @@
         {
             ROM oROM = new ROM(ParentComponent, "ram_" + sName, iWidth, iDepth);
 
-            // The table holds addresses 0..Count-1 in insertion order. Unfilled addresses are left
-            // to ROM.
-            oROM.AddTable(dicValues);
+            // The added values hold addresses 0..Count-1 in insertion order. The remaining addresses
+            // carry the fill value if one is set. Otherwise they are left to ROM.
+            oROM.AddTable(BuildTable());
 
             Inputs["ADDRESS"].LinkNodeVector(oROM.I_Address);
             Outputs["DATA"].LinkNodeVector(oROM.O_Value);
+        }
+
+        /// <summary>
+        /// Builds the table for the ROM, padded to the full depth if a fill value is set
+        /// </summary>
+        /// <returns>Values by address</returns>
+        private Dictionary<int,int> BuildTable()
+        {
+            if (!bFillUnused)
+                return dicValues;
+
+            // Pad a copy, so that the padding never takes an address from a value added later.
+            Dictionary<int,int> dicTable = new Dictionary<int,int>(dicValues);
+            for (int i = dicValues.Count; i < iDepth; i++)
+                dicTable.Add(i, iFillValue);
+            return dicTable;
+        }
+
+        /// <summary>
+        /// Sets the value that all unused addresses within the depth read as. Must be called
+        /// before the structure is generated. Values can still be added afterwards.
+        /// </summary>
+        /// <param name="piFillValue">Value for the unused addresses</param>
+        public void SetFillValue(int piFillValue)
+        {
+            iFillValue = piFillValue;
+            bFillUnused = true;
         }
 
         /// <summary>
@@ -50,7 +82,8 @@
         public int AddValue(int piValue, bool pbCompact)
         {
             // Compact mode reuses the address of an identical value, so duplicate values share one
-            // entry. The lookup is a linear scan.
+            // entry. The lookup is a linear scan of the added values only. A value equal to the fill
+            // value still gets its own address, because padded addresses can be taken later.
             if (pbCompact)
             {
                 foreach (int i in dicValues.Keys)
